The "LogClassicProtectionAccessChange" call accepts the "PreviousProtectionLevel" argument only as a boxed ulong. The ProtectionLevel attribute on the CPU is a uint, so a caller that reads the level and passes it on as it is gets an InvalidCastException and no log entry. The call should also accept the previous level as a uint, or as an int or long whose value fits in a uint. Callers that pass a ulong must get the same entry as today, and any other argument must fail as it does now. Inside the service, the level should have one consistent type and attribute name.

The service handles one value, the protection level of a classic CPU, in three different integer types. The constant c_ReadWriteProtectionLevel is an int, the ProtectionLevel attribute is read and written as a uint, and the "PreviousProtectionLevel" argument of the log call is unboxed as a ulong. The first mismatch is harmless, because the compiler converts the constant 3 to uint without a cast. The last one is not harmless, because it becomes part of what a caller has to know.

The cause is how C# unboxes values. The expression (ulong)methodData.Arguments["PreviousProtectionLevel"] looks like a numeric conversion, but the argument is an object, so it is an unboxing cast. Such a cast succeeds only if the box really holds a ulong. A boxed uint with the value 1 would fit into a ulong without loss, and it still throws InvalidCastException. The comment above the cast says so, which documents the trap but does not remove it.

The trap is easy to fall into because the attribute itself is a uint. The natural way to fill the argument is to read ProtectionLevel before the change and to pass the result on. A caller who does that has to widen the value to ulong first, and then this method immediately narrows it to uint again for the Log call. The ulong therefore carries no extra information in either direction.

Take a call whose previous level is a boxed uint 1, on a CPU whose ProtectionLevel is now 3. Under the present code the cast throws before the current level is read and before a writer is resolved, so no entry is written. With the conversion I have in mind, the uint is recognised and unboxed as what it is, and Log receives 1 as the previous level and 3 as the current level. If the caller passes a boxed ulong 1 instead, Log receives 1 and 3 both before and after the change.

I want the conversion in a small static method, ToProtectionLevel, that takes the object and returns a uint. It tests for uint first, then for an int that is not negative, then for a long between 0 and uint.MaxValue. I include int because a plain literal such as 3 is boxed as an int. I include long because it is the signed counterpart of the type that the call accepts today. Smaller integer types stay outside, since nothing in this service uses them for a level.

Convert.ToUInt32 would be shorter, but it changes too much. It turns null into 0, parses strings, and throws OverflowException for values out of range. A call without a usable previous level would then be logged as a change from level 0, where today it fails. I prefer explicit type tests, because they state exactly which inputs are new.

Everything that the tests do not recognise ends in the same unboxing cast to ulong as today. That one final statement covers three groups of inputs. A real ulong is unboxed and narrowed to uint by the same cast that the Log call applies now. A string or any other unsupported type still throws InvalidCastException, and null still throws NullReferenceException, because null cannot be unboxed to a value type.

The range tests matter for signed values. For a boxed int -1 the present code throws InvalidCastException. A bare cast from int to uint in an unchecked context would turn it into 4294967295, and the log would show a level that never existed. With the test for a non-negative value, -1 does not match the int branch, reaches the ulong cast and throws the same exception as now. A long 4294967296 is one above uint.MaxValue, so it also misses its branch and fails in the same way as before.

With the conversion in place, the body of the log case is worth separating from DoMethod. I plan a private method, LogProtectionLevelChange, that takes the writer, the CPU and the method data. DoMethod keeps the lookup of the writer, which already sits there next to the resolver, and hands the result over. This keeps the resolver out of the new method, and the case then consists of the lookup and one call.

The order of checks inside that method needs some care. Today the arguments are read first, and only then does a missing writer end the call silently. If DoMethod returned early for a null writer, a wrong argument would go unnoticed on a system without a registered writer and would fail on another system. I therefore pass the writer on even when it is null, and the new method converts the argument before it checks the writer. The only thing that changes places is the lookup itself, which now happens before the argument is unboxed.

The remaining adjustments follow from treating the level as one thing. The constant becomes a uint with the same value 3, so OnCreateFinalize writes what it writes today. The attribute name appears as a literal in the log case and twice in OnCreateFinalize, and I want it in one constant, c_ProtectionLevelAttribute, so that the probe, the write and the logged value cannot drift apart. The default of 0 for a missing attribute stays as it is, and so does the rule that the level is written only when access.IsOkay is true. The file header should also name the accepted argument types, because the old comment at the cast goes away.

Tests should pin the accepted types first. With a fake writer and a CPU at level 3, a previous level of 1 passed as ulong, uint, int and long should each lead to one Log call with the uint values 1 and 3. The values should be checked as uint, since that is the type that Log receives today. The upper bound deserves its own case: a long equal to uint.MaxValue is accepted, and a long one above it throws InvalidCastException.

A second group should cover what must not move. An int -1 and a string throw InvalidCastException, null throws NullReferenceException, and the writer is not called in any of these cases. A valid argument without a registered writer returns quietly, while an invalid argument without a writer still throws. For creation, one test that OnCreateFinalize writes 3 as a uint to ProtectionLevel, and writes nothing when the attribute is missing, is enough to protect the constants.

@@ -4,7 +4,8 @@
  * only when the CPU itself is being created and the engineering system is not generating objects,
  * checking or batch importing; the finalize step then writes a fixed level. DoMethod dispatches on
  * the method name either to validate a password against the retained policy or to write a security
- * log entry about a protection level change. Both helpers are resolved from the CPU's DLC
+ * log entry about a protection level change. The previous level for that entry may be passed as
+ * ulong or uint, or as an int or long that fits in a uint. Both helpers are resolved from the CPU's DLC
  * resolver.
  */
 using Siemens.Automation.Basics;
@@ -27,7 +28,12 @@
         /// Level that OnCreateFinalize writes into ProtectionLevel for each CPU that passed the
         /// creation filter.
         /// </summary>
-        private const int c_ReadWriteProtectionLevel = 3;
+        private const uint c_ReadWriteProtectionLevel = 3;
+
+        /// <summary>
+        /// Name of the uint attribute that holds the protection level of the CPU.
+        /// </summary>
+        private const string c_ProtectionLevelAttribute = "ProtectionLevel";
 
         public override void OnCreateInit(IConfigObject cpu, string tag, IActionManager createManager, ICreateActionData createData)
         {
@@ -75,22 +81,8 @@
                     }
                     break;
                 case "LogClassicProtectionAccessChange":
-                    // The argument must hold a boxed ulong, because an unboxing cast to any other
-                    // type throws InvalidCastException; the value is narrowed to uint for the log
-                    // call.
-                    ulong previousProtectionLevel = (ulong)methodData.Arguments["PreviousProtectionLevel"];
-                    var action = methodData.Arguments["Action"] as string;
-
-                    // Reads the level now on the CPU and defaults to 0 when the attribute is
-                    // missing, so the log receives the previous and current levels as a pair.
-                    var protectionLevel = cpu.AttributeAccess.GetAnyAttribute("ProtectionLevel", new AttributeAccessCode(), (uint)0);
                     ISecurityMessageWriter protectionLogging = resolver.Get<ISecurityMessageWriter>("Siemens.Welrator.HwConfiguration.XddBusinessLogic.ProtectionGrid.SecurityLogging.ClassicProtectionSecurityMessageWriter");
-                    // Without a registered writer the call ends silently and nothing is logged.
-                    if (protectionLogging == null)
-                    {
-                        return;
-                    }
-                    protectionLogging.Log(action, EventType.Info, cpu, (uint)previousProtectionLevel, protectionLevel);
+                    LogProtectionLevelChange(protectionLogging, cpu, methodData);
                     break;
             }
         }
@@ -109,16 +101,58 @@
                 || engState.HasFlag(EngineeringSystemStates.BatchImport);
         }
 
+        /// <summary>
+        /// Logs a protection level change of the CPU. The arguments are read before the writer is
+        /// checked, so an unusable previous level throws even when no writer is registered.
+        /// </summary>
+        private void LogProtectionLevelChange(ISecurityMessageWriter protectionLogging, IConfigObject cpu, IMethodData methodData)
+        {
+            uint previousProtectionLevel = ToProtectionLevel(methodData.Arguments["PreviousProtectionLevel"]);
+            var action = methodData.Arguments["Action"] as string;
+
+            // Reads the level now on the CPU and defaults to 0 when the attribute is missing, so
+            // the log receives the previous and current levels as a pair.
+            uint protectionLevel = cpu.AttributeAccess.GetAnyAttribute(c_ProtectionLevelAttribute, new AttributeAccessCode(), 0u);
+            // Without a registered writer the call ends silently and nothing is logged.
+            if (protectionLogging == null)
+            {
+                return;
+            }
+            protectionLogging.Log(action, EventType.Info, cpu, previousProtectionLevel, protectionLevel);
+        }
+
+        /// <summary>
+        /// Converts a boxed protection level to uint, the type of the ProtectionLevel attribute.
+        /// </summary>
+        private static uint ToProtectionLevel(object level)
+        {
+            if (level is uint)
+            {
+                return (uint)level;
+            }
+            if (level is int && (int)level >= 0)
+            {
+                return (uint)(int)level;
+            }
+            if (level is long && (long)level >= 0 && (long)level <= uint.MaxValue)
+            {
+                return (uint)(long)level;
+            }
+            // Only a boxed ulong passes this unboxing cast. Other types and signed values out of
+            // range throw InvalidCastException, and null throws NullReferenceException.
+            return (uint)(ulong)level;
+        }
+
         private void OnCreateFinalize(int stepNo, IActionData data)
         {
             var currentObject = data.CurrentObject;
             var access = new AttributeAccessCode();
             // The read only probes whether the object has a ProtectionLevel attribute. The value
             // is discarded, and the level is written only when the access code reports success.
-            currentObject.AttributeAccess.GetAnyAttribute<uint>("ProtectionLevel", access, 0u);
+            currentObject.AttributeAccess.GetAnyAttribute<uint>(c_ProtectionLevelAttribute, access, 0u);
             if (access.IsOkay)
             {
-                currentObject.AttributeAccess.SetAnyAttribute<uint>("ProtectionLevel", c_ReadWriteProtectionLevel);
+                currentObject.AttributeAccess.SetAnyAttribute<uint>(c_ProtectionLevelAttribute, c_ReadWriteProtectionLevel);
             }
         }
     }
